Reordering the grid by drag can damage ItemsSource when something goes wrong. If the target position is past the end of the list, the dragged item is removed and the following insert throws, so the item is lost. If no item can be found for the dragged cell, the error is swallowed and the drag goes on without one. If the list becomes empty during a drag, the drag state is never cleared. A drag that cannot work should leave the list intact, a failed lookup should be reported in the device log, and every accepted drag should be cleaned up when it ends.

RecyclerView_Drag reorders by calling Remove and then Insert on Element.ItemsSource, and nothing checks beforehand that the Insert can succeed. The two calls are not atomic, so an exception from the second leaves the list one item short. The target comes from the adapter, whereas the list is the application's own. The two can disagree: a footer cell has an adapter position but no item behind it, and the adapter probably catches up with a changed list only a moment later.

Take a list of A, B, C and D with a footer at position 4, and drag B onto the footer. Today Remove leaves three items, so Insert accepts only indexes 0 to 3. Insert at 4 throws, for a normal .NET list an ArgumentOutOfRangeException, and B is gone. With the check in place, position 4 is not below the count of 4, so neither call runs and the list stays A, B, C, D. Dragging B to position 3 passes the check and gives A, C, D, B, as it does now.

I prefer to check before removing rather than catch the failed Insert and put the model back. A rollback would have to know how far Insert got. If an observable collection inserts the item and one of its listeners then throws, putting the model back would duplicate it. The bound to compare with is the count before removal, because the largest valid insert index after removal is exactly that count minus one.

The same place needs to know whether the model is still in the list. Suppose the application deletes B while it is being dragged, and the pointer then reaches position 2. Remove finds nothing, and Insert brings the deleted item back, giving A, C, B, D. Looking up the model with IndexOf first covers this: the result is -1 and the move is skipped. The type of ItemsSource is not declared in these lines, but it already offers an indexer, Count, Insert and Remove, so it is probably an IList, which also has IndexOf.

A refused move must not leave _newPosition on the rejected cell, because the Ended case passes _newPosition to NotifyItemChanged to refresh the moved cell. I therefore set it to the index the model still occupies, and _previousPosition follows in the next statement. In the footer example that is 1, so ending the drag refreshes B's own cell rather than the footer. For a deleted model it is -1, and the list scrolls to its start. A refusal also leaves _lastEventTime alone, since no move has to animate.

When the drag starts, the empty catch hides a failed lookup, and e.Handled still becomes true. If _modelToMove is null at that point, a later move removes nothing and inserts null into the list. I keep the catch, because a custom list may throw its own exception type, but it now clears the model, logs a warning with the position, the count and the exception message, and sets e.Handled to false. Android sends no Ended event to a view that declined the drag, so the catch also makes the dragged view visible again, which Ended would otherwise do.

The guard at the top ignores every event once the list is empty, including Ended. If the application clears the list in the middle of a drag, _modelToMove keeps pointing at the old model. If the same instance is loaded again later, it would probably still count as the one being dragged. I let Ended through the guard, and in return the Ended case has to check _newPosition against the count before it refreshes a cell. Both position fields then go back to -1 on either branch.

Tests should pin down that a drop on the footer keeps all four items in order, and that a model deleted during the drag does not reappear. They should also check that a failed lookup leaves e.Handled false and the list free of null, and that clearing the list before Ended resets _modelToMove. A move from position 1 to position 3 belongs there too, to show that ordinary reordering gives the same result as before. The OnClick delegate that the adapter and the view holder depend on is not involved.

@@ -38,8 +38,8 @@
         /// </summary>
         private int _currentPosition;
         /// <summary>
-        /// Adapter position under the pointer at the last processed drag location; reset to -1
-        /// after a drag ends on a cell.
+        /// Adapter position under the pointer at the last processed drag location, or the dragged
+        /// model's own index if it could not be moved there; reset to -1 after a drag ends.
         /// </summary>
         private int _newPosition;
 
@@ -450,13 +450,14 @@
 
         /// <summary>
         /// Reordering by drag; an event is ignored unless the sender is the RecyclerView, the drag
-        /// carries the dragged view as local state, and ItemsSource has items.
+        /// carries the dragged view as local state, and ItemsSource has items. Ended is processed
+        /// for an empty list too, so that the drag state is always cleared.
         /// </summary>
         private void RecyclerView_Drag(object sender, View.DragEventArgs e)
         {
             if (!(sender is RecyclerView recyclerView)
                 || !(e.Event.LocalState is View view)
-                || Element.ItemsSource.Count < 1)
+                || (Element.ItemsSource.Count < 1 && e.Event.Action != Android.Views.DragAction.Ended))
             {
                 return;
             }
@@ -476,12 +477,19 @@
 
                     try
                     {
-                        // If the index lookup throws, _modelToMove keeps its earlier value, which
-                        // is null after a completed drag.
                         _modelToMove = Element.ItemsSource[_currentPosition];
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Without a model there is nothing to reorder, so the drag is refused. No
+                        // Ended event follows a refused drag, so the view is shown again here.
+                        _modelToMove = null;
+                        view.Visibility = Android.Views.ViewStates.Visible;
+                        Android.Util.Log.Warn(nameof(GridViewRenderer),
+                            $"Drag refused: no item at position {_currentPosition} in a list of {Element.ItemsSource.Count}. {ex.Message}");
+
+                        e.Handled = false;
+                        return;
                     }
 
                     e.Handled = true;
@@ -510,13 +518,25 @@
                         // adapter.
                         if (_newPosition != -1 && _newPosition != _previousPosition)
                         {
-                            Element.ItemsSource.Remove(_modelToMove);
-                            Element.ItemsSource.Insert(_newPosition, _modelToMove);
-
-                            _recylcerView.ScrollToPosition(_newPosition);
-
-                            // Only a move that was performed restarts the debounce window.
-                            _lastEventTime = now;
+                            int modelIndex = Element.ItemsSource.IndexOf(_modelToMove);
+
+                            // Checked before Remove, because an Insert that fails afterwards would
+                            // lose the model. The footer's position is past the last index.
+                            if (modelIndex != -1 && _newPosition < Element.ItemsSource.Count)
+                            {
+                                Element.ItemsSource.Remove(_modelToMove);
+                                Element.ItemsSource.Insert(_newPosition, _modelToMove);
+
+                                _recylcerView.ScrollToPosition(_newPosition);
+
+                                // Only a move that was performed restarts the debounce window.
+                                _lastEventTime = now;
+                            }
+                            else
+                            {
+                                // The model stays where it is, so Ended has to refresh that cell.
+                                _newPosition = modelIndex;
+                            }
                         }
 
                         _previousPosition = _newPosition;
@@ -535,17 +555,19 @@
 
                     view.Visibility = Android.Views.ViewStates.Visible;
 
-                    if (_newPosition != -1)
+                    if (_newPosition != -1 && _newPosition < Element.ItemsSource.Count)
                     {
                         _recylcerView.ScrollToPosition(_newPosition);
                         _adapter.NotifyItemChanged(_newPosition);
-                        _previousPosition = _newPosition = -1;
                     }
                     else
                     {
-                        // If the pointer left every cell, the list scrolls back to its start.
+                        // If the pointer left every cell, or the list no longer reaches the
+                        // position, the list scrolls back to its start.
                         _recylcerView.ScrollToPosition(0);
                     }
+
+                    _previousPosition = _newPosition = -1;
 
                     e.Handled = true;
                     break;
